A screen that asks for an asset bundle and then closes, or moves on, before the load finishes has no way to take that request back. The callback still fires later, and the reference taken for it is one the screen no longer expects to release, so the bundle stays in memory. Callers should be able to withdraw a single earlier request, identified by file name, callback and user key, and learn whether it was still undelivered. A bundle nobody wants should not be read if its load has not begun, or kept if it has. Other requesters, and scene loads, must be unaffected.

The manager treats a request as a one-way promise. RequestLoadAssetBundle ends by putting a cDelegateData entry on the request, and the only thing that ever takes that entry off is Update, once the load has completed. Between those two moments the caller has no handle on it. For every entry on a completed request whose bundle is in m_dictLoadedAssetBundles, Update raises m_nRefCount and invokes the delegate, whether or not the caller still cares.

This matters because the reference is taken on the caller's behalf at delivery, not at request time. A screen that goes away early owns nothing yet, so it has nothing to release; a moment later it owns one reference and may have no code left that would give it back. DeleteAssetBundle works on loaded bundles, as the header comment describes it, so calling it during the load is probably just ignored.

The tutorial screen shows how easily this comes up: it deletes the previous step's bundle by name and then requests the next one, always with the same callback and key 0. Suppose step A is still being read when the player skips to step B. Under the present lines A finishes, its count goes from 0 to 1, the callback runs with true and A's name although the screen is already on B, and the count stays at 1 unless something deletes A a second time.

I considered letting DeleteAssetBundle itself cancel whatever is still waiting. It receives only a file name, though, and several callers can share one request, so it could not tell whose callback to drop. It would also change what existing callers get from a method they already use. A separate method, CancelLoadAssetBundle, that takes the same three values as the request leaves every current call alone and identifies exactly one entry.

Matching on the delegate is reliable here. Callers pass method groups, which create a new delegate object on each use, but delegate equality compares target and method, so a second conversion of the same method on the same object is equal to the first. The user key has to match as well, since it exists to tell several requests with one callback apart. One call withdraws one entry, which mirrors the way one request adds one entry.

An undelivered callback can be in one of three places: on a request in the pending list, on one in the completed list waiting for the next Update, or on one in the batch Update is working through right now. That last batch is a local copy today, so nothing outside the loop can reach it. If callback X closes a screen whose own callback sits later in the same batch, a cancel that searched only the two shared lists would miss it and the dead screen would still be called. I therefore keep the batch in a field, m_listRequestLoad_Delivering.

Once the batch is reachable, the inner foreach loops are no longer safe, because a callback may withdraw a sibling from the very list being enumerated. Taking the first entry off the list before invoking it solves that. It also gives the right answer when a callback tries to cancel itself: its entry is already gone, the method returns false, and the caller knows it holds a delivered reference. The order of callbacks is still first to last, and the arguments passed to them are the same.

Pending requests split into two cases. If the load has not started and its last callback is withdrawn, the request can simply leave the list, so its file is never opened. If it is m_currentPendingRequestLoad it has to stay, because loadSucceeded and loadComplete still use that object. Stopping the coroutine midway would mean cleaning up a half-finished create request, and letting it finish is much simpler. It also keeps the request in the pending list, where a new request for the same name can probably still attach to it.

Scene requests sit in the same pending list, and they carry a level load type and normally no callbacks. An empty delegate list alone would therefore be a dangerous sign of abandonment, so the removal also requires eAssetBundleLoadType.Resource. For the same reason loadSucceeded marks the request as freshly loaded only for that type. A scene bundle with a count of zero is ordinary and must never be taken for an unwanted one.

The fresh mark has a second use. A completed request may also stand for a bundle that was already in memory, and withdrawing that one says nothing about who else relies on the bundle. Only the request that actually read the file may lead to its release. When such a request reaches Update with no callbacks, the bundle goes through DeleteAssetBundle, the normal way out, and only if the count is zero or below, so a reference someone added in the meantime through AddAssetBundleRefCount is respected.

There is one awkward interleaving. While a batch is being delivered, an earlier callback may ask again for the bundle that is about to be released as unclaimed. It is still in the dictionary at that point, so the new request lands in the completed list, and unloading the bundle would turn that request into a failure on the next Update. releaseUnclaimedBundle looks for such a request first and, if it finds one, leaves the bundle loaded and passes the fresh mark on, so a later withdrawal of that request still ends in a release.

I keep MakeSpriteObjectsDictionary ahead of the release check. It costs a little work for a bundle that is about to go, but the data object is then in the same state as any other bundle that gets deleted, and I do not have to depend on how Unload behaves before the sprites are gathered. One existing weakness I leave alone: if a callback deletes its bundle during the call while a sibling is still waiting, the next dictionary lookup fails. That is true of the present loop as well and is a separate question.

With the new lines the tutorial case runs like this. Cancelling A with its callback and key 0 returns true and leaves the in-flight request with no entries. When A finishes its count is 0, no callback runs, and the bundle is unloaded in the next Update; B then loads as usual. For a shared bundle requested with keys 1 and 2, present code delivers both and ends at a count of 2. If key 1 is withdrawn first, only key 2 is called, and the count ends at 1.

A test should pin down each stage separately: withdrawal before the load starts, during it, after completion but before Update, and from inside another callback of the same batch. It should check the return value, that the withdrawn callback never runs, and that a sibling on the same request still gets its bundle. Two more cases deserve a check: a cancel after delivery returns false and leaves the count as it was, and a scene request queued next to a cancelled bundle still loads and keeps its bundle.

@@ -6,7 +6,8 @@
  * moves the request to the completed list. On the next Update each callback on a completed request
  * adds one reference before it is invoked, and DeleteAssetBundle releases references, unloading
  * the bundle at zero. The first request of any kind also queues the UI atlas and localization
- * bundles ahead of itself.
+ * bundles ahead of itself. CancelLoadAssetBundle withdraws a callback that has not been delivered
+ * yet; a bundle whose callbacks were all withdrawn is not read, or is unloaded once it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,12 @@
 		
 		// 이 Request에 대해 등록한 Delegate들
 		public List< cDelegateData >			m_listDelegates = new List<cDelegateData>();
+		
+		/// <summary>
+		/// Set when this request itself read a resource bundle from its file. If no callback is
+		/// left at delivery, Update unloads that bundle again.
+		/// </summary>
+		public bool								m_bFreshlyLoaded = false;
 	}
 	
 	/** @enum eAssetBundleLoadType
@@ -106,6 +113,11 @@
 	/// bundles already in memory. Update copies and empties it every frame.
 	/// </summary>
 	private List<cRequestLoadAssetBundle >		m_listRequestLoad_Completed = new List<cRequestLoadAssetBundle>(); /// 로딩 완료된 Request List
+	/// <summary>
+	/// The batch Update is handing out right now. It is a field so that a callback can still
+	/// withdraw another one that waits later in the same batch.
+	/// </summary>
+	private List<cRequestLoadAssetBundle >		m_listRequestLoad_Delivering = new List<cRequestLoadAssetBundle>();
 	
 	/// <summary>
 	/// On failure the callback receives false, a null bundle and an empty file name; the user key
@@ -233,6 +245,63 @@
 		requestLoad.m_listDelegates.Add( delegateData );
 	}
 	
+	/** @fn CancelLoadAssetBundle( string strFilename, OnLoadAssetBundleDelegate onLoadAssetBundleDelegate, int nUserKey )
+	 *  @brief Withdraws one earlier RequestLoadAssetBundle call made with the same arguments.
+	 *  => true : the callback will not be invoked and takes no reference.
+	 *  => false : nothing was waiting. A bundle already delivered is released with DeleteAssetBundle.
+	 */
+	public bool CancelLoadAssetBundle( string strFilename, OnLoadAssetBundleDelegate onLoadAssetBundleDelegate, int nUserKey = 0 )
+	{
+		if( withdrawDelegate( m_listRequestLoad_Pending, strFilename, onLoadAssetBundleDelegate, nUserKey ) == true )
+		{
+			// A request that has not started is dropped with its last callback. The one in flight
+			// stays, because its coroutine still uses it. Scene requests have no callbacks of
+			// their own, so only Resource requests count as abandoned.
+			m_listRequestLoad_Pending.RemoveAll( obj => obj != m_currentPendingRequestLoad
+				&& obj.m_LoadType == eAssetBundleLoadType.Resource
+				&& obj.m_listDelegates.Count == 0 );
+			return true;
+		}
+		
+		return withdrawDelegate( m_listRequestLoad_Completed, strFilename, onLoadAssetBundleDelegate, nUserKey )
+			|| withdrawDelegate( m_listRequestLoad_Delivering, strFilename, onLoadAssetBundleDelegate, nUserKey );
+	}
+	
+	/// <summary>
+	/// Removes at most one matching callback, since every request call adds its own entry.
+	/// </summary>
+	private bool withdrawDelegate( List<cRequestLoadAssetBundle> listRequests, string strFilename, OnLoadAssetBundleDelegate onLoadAssetBundleDelegate, int nUserKey )
+	{
+		foreach( cRequestLoadAssetBundle l_Req in listRequests )
+		{
+			if( l_Req.m_strFileName != strFilename )
+				continue;
+			
+			int nIndex = l_Req.m_listDelegates.FindIndex( obj => obj.m_delegate == onLoadAssetBundleDelegate && obj.m_nUserKey == nUserKey );
+			if( nIndex >= 0 )
+			{
+				l_Req.m_listDelegates.RemoveAt( nIndex );
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Unloads a bundle whose callbacks were all withdrawn while it was loading.
+	/// </summary>
+	private void releaseUnclaimedBundle( string strFileName )
+	{
+		// An earlier callback of this batch may have asked for the bundle again. It then stays
+		// loaded for that request, which also takes over the duty to release it.
+		cRequestLoadAssetBundle requestWaiting = m_listRequestLoad_Completed.Find( obj => strFileName == obj.m_strFileName );
+		if( requestWaiting != null )
+			requestWaiting.m_bFreshlyLoaded = true;
+		else if( m_dictLoadedAssetBundles[ strFileName ].m_nRefCount <= 0 )
+			DeleteAssetBundle( strFileName );
+	}
+	
 	/// <summary>
 	/// Completed requests are delivered before a new load starts, so callers of a finished load
 	/// hear back before the next file is opened.
@@ -245,9 +314,9 @@
 			// The loop works on a copy and the shared list is emptied first. A callback that
 			// requests an already loaded bundle then adds to the fresh list and is served next
 			// frame, rather than changing the list being walked.
-			List<cRequestLoadAssetBundle> l_listCompleted = new List<cRequestLoadAssetBundle>( m_listRequestLoad_Completed );
+			m_listRequestLoad_Delivering = new List<cRequestLoadAssetBundle>( m_listRequestLoad_Completed );
 			m_listRequestLoad_Completed.Clear();
-			foreach( cRequestLoadAssetBundle l_Req in l_listCompleted )
+			foreach( cRequestLoadAssetBundle l_Req in m_listRequestLoad_Delivering )
 			{
 				if( m_dictLoadedAssetBundles.ContainsKey( l_Req.m_strFileName ) == true )
 				{
@@ -255,8 +324,17 @@
 					// loadFailed does not. MakeSpriteObjectsDictionary runs before any callback of
 					// the request.
 					m_dictLoadedAssetBundles[ l_Req.m_strFileName ].MakeSpriteObjectsDictionary();
-					foreach( cRequestLoadAssetBundle.cDelegateData delegateData in l_Req.m_listDelegates )
+					
+					if( l_Req.m_bFreshlyLoaded == true && l_Req.m_listDelegates.Count == 0 )
+						releaseUnclaimedBundle( l_Req.m_strFileName );
+					
+					// Each entry leaves the list before its callback runs, so the callback may
+					// withdraw the ones that are still waiting behind it.
+					while( l_Req.m_listDelegates.Count > 0 )
 					{
+						cRequestLoadAssetBundle.cDelegateData delegateData = l_Req.m_listDelegates[ 0 ];
+						l_Req.m_listDelegates.RemoveAt( 0 );
+						
 						// The reference is counted before the callback runs, so the callback owns
 						// one reference and may release it during the call.
 						m_dictLoadedAssetBundles[ l_Req.m_strFileName ].m_nRefCount++;
@@ -265,15 +343,17 @@
 				}
 				else
 				{
-					foreach( cRequestLoadAssetBundle.cDelegateData delegateData in l_Req.m_listDelegates )
+					while( l_Req.m_listDelegates.Count > 0 )
 					{
+						cRequestLoadAssetBundle.cDelegateData delegateData = l_Req.m_listDelegates[ 0 ];
+						l_Req.m_listDelegates.RemoveAt( 0 );
+						
 						// Failures report an empty name, not the name that was requested.
 						delegateData.m_delegate.Invoke( false, null, string.Empty, delegateData.m_nUserKey );
 					}
 				}
-				
-				l_Req.m_listDelegates.Clear();
-			}
+			}
+			m_listRequestLoad_Delivering.Clear();
 		}
 		
 		// 로딩 대기중인 RequestLoad 던전이 있다. 로딩 시작..
@@ -323,6 +403,9 @@
 			
 			// 혹시 이미 값이 존재하나?...
 			m_dictLoadedAssetBundles.Add( m_currentPendingRequestLoad.m_strFileName, pLoadedData );
+			
+			// Scene bundles normally have no callbacks, so they are never marked for release.
+			m_currentPendingRequestLoad.m_bFreshlyLoaded = (m_currentPendingRequestLoad.m_LoadType == eAssetBundleLoadType.Resource);
 		
 		loadComplete();
 	}
